Once the character starts climbing, it moves up a row on every eligible stable board, and it escapes on the first stable board it meets on the top row. A level designer cannot slow this down, so the threat can only be tuned through the board itself.

Let designers set, in the inspector, how many stable boards each row takes and, separately, how many the character waits on the top row before escaping. While it waits, players should see it pulse more strongly as the next step approaches. Levels that set nothing must play exactly as they do today.

The pace of this piece is fixed by the shape of onBoardStabilize. With switchChar set, a call for a board on row gm.boardHeight-1 goes straight into the escape branch, and a call for any lower row goes into the climbing branch whenever gm.transparentBg is inactive. Neither branch remembers anything about earlier calls, so one stable board always means one step. There is no number to turn, only the flags that allow or forbid the whole thing.

What is missing is therefore a count of stable boards between steps, and a place to set its limit. I want two limits rather than one, because the two steps mean different things to a player. A slow climb sets the overall length of the threat, while a pause on the top row is a last chance to react. A designer may well want a quick climb with a generous final pause, and a single shared number cannot express that.

The limits become public instance fields, boardsPerRow and boardsBeforeEscape, both starting at 1. The flags in this class are static, but that suits state that other code switches at run time, not tuning that belongs in the inspector. The scene code adds this component and sets only its skin, and the level setup places CharCount pieces and sets switchChar to true. Neither touches pace, so both must get today's behaviour from the defaults, and they do.

The count itself has to be kept per piece. The level setup can place several characters, and they probably share one definition component, so a plain integer field would add their stable boards together. With two pieces and a limit of 2, the first piece would never be due and the second would move every time. A dictionary keyed by GamePiece avoids that. It also follows the piece rather than the cell, which matters because pieces travel between boards during play, provided a swap carries the GamePiece along, as it probably does.

Take a piece on row 3 with a limit of 3. Under the present lines the first stable board without the overlay already targets row 4. Under the new lines the first such board stores a count of 1 and the second a count of 2, and both return before MoveChar is set. The third reaches 3, clears the count and carries on into the climb to row 4. With the default limit of 1, the first board already satisfies the comparison, nothing is stored, and the climb starts immediately as it does now.

The top row works the same way with the other limit. On a board of height 9 that is row 8. Today the first stable board there logs, sets ReadyForDie and attempts the escape. With boardsBeforeEscape at 2, the first one only waits and the second one makes the attempt. I keep the wait ahead of the log line and of ReadyForDie, because a piece that is still waiting is not ready. It also leaves Charcheckgotofail alone until a real attempt, so a suppression is not used up by a board on which nothing would have happened.

Where the count is taken matters as much as how. In the climbing branch it sits inside the existing condition, so stable boards under the overlay do not shorten the wait, just as they do not move the piece today. The escape branch has no overlay condition, and I leave that as it is. Returning early also means a waiting board leaves MoveChar untouched. Other code probably reads that flag as a sign that a climb has begun, so raising it during a wait would be misleading.

A silent wait would look like a piece that has stopped, so the player needs a cue. I use iTween.PunchScale, already the animation for a climb, at a size that grows with the count. With waitPulse at 0.6 and a limit of 3, the first wait punches by 0.2 and the second by 0.4. The cue never plays at the default limits, because no board is ever a waiting one. I add no sound for it, so the bad-move sound keeps meaning that the piece has moved.

Some edges follow from the comparison being "at least". A limit of 0 or below typed into the inspector acts like 1, and the division for the pulse is only reached when the limit is larger than a count of at least 1. If something other than its own climb moves a piece to another row, its count goes with it. I prefer that to restarting, since otherwise dropping the piece a row each turn would hold it off for ever. A newly created piece drops any old entry, in case its GamePiece object is used again.

Tests should pin the defaults first: one stable board, one step, no pulse. Then a limit of 3 should give two waits and a climb, with overlay boards in between not counted. Two pieces on one board should keep separate counts, and a suppressed attempt on the top row should be followed by a full new wait. How the pulse looks when it overlaps the tail of a climb's punch still has to be checked by eye. The description at the head of the class also changes, since it promises a row for each stable board.

@@ -1,8 +1,9 @@
 /*
  * Defines an escaping character piece that never matches or fires a power and is counted in the
- * winning conditions when created. Once switchChar is set, each stable board without the
- * transparent overlay moves it up one row through PieceTracker.CyvizaSwap, with a punch animation
- * and the bad-move sound. When it stabilizes on the top row it escapes: if Charcheckgotofail
+ * winning conditions when created. Once switchChar is set, stable boards without the transparent
+ * overlay move it up, one row for every boardsPerRow of them, through PieceTracker.CyvizaSwap with
+ * a punch animation and the bad-move sound; on the others it only pulses. After
+ * boardsBeforeEscape stable boards on the top row it escapes: if Charcheckgotofail
  * allows, moves and time drop to zero, the piece rises and flies off, and gameOver starts.
  */
 using UnityEngine;
@@ -16,6 +17,16 @@
 	public static  bool switchChar;
 	public static bool ReadyForDie;
 	public static  bool MoveChar;
+	// Stable boards needed for each row climbed. At 1 the piece climbs on every one of them.
+	// Boards under the transparent overlay do not count.
+	public int boardsPerRow = 1;
+	// Stable boards needed on the top row before the escape. A suppressed escape starts a new
+	// wait of the same length.
+	public int boardsBeforeEscape = 1;
+	// Size the scale punch of a waiting piece grows towards as its next step comes closer.
+	public float waitPulse = .6f;
+	// Stable boards waited since the last step, kept per piece because several can be in play.
+	private Dictionary<GamePiece,int> boardsWaited = new Dictionary<GamePiece,int>();
 
 	public override void onPieceCreated(GamePiece gp) {
 		// Creating a piece resets the shared static flags, so a new piece starts unswitched.
@@ -23,6 +34,8 @@
 		switchChar=false;
 		wc.CharList.Add (gp);
 		wc.CharsOnboard++;
+		// A GamePiece that is used again must not inherit an old wait.
+		boardsWaited.Remove(gp);
 	}
 	
 	//=============================================================
@@ -43,6 +56,25 @@
 		board.pd.isSpecial = false;
 		board.pd.isDestructible = true;
 	}
+	// Counts one more stable board for the piece and tells whether its next step, a climb or an
+	// escape, is due. While it is not due the piece pulses, harder with every board waited.
+	bool isStepDue(Board board, int boardsNeeded)
+	{
+		// Without an entry the piece is new or has just stepped, and waited starts at 0.
+		int waited;
+		boardsWaited.TryGetValue(board.piece,out waited);
+		waited++;
+		if(waited >= boardsNeeded)
+		{
+			boardsWaited.Remove(board.piece);
+			return true;
+		}
+		boardsWaited[board.piece] = waited;
+		float pulse = waitPulse*waited/boardsNeeded;
+		iTween.PunchScale(board.piece.thisPiece.gameObject,new Vector3(pulse,pulse,0),1f);
+		return false;
+	}
+
 	void checkTocallFail(Board board)
 	{ 
 		if(Charcheckgotofail)
@@ -66,6 +98,11 @@
 	public override void onBoardStabilize(Board board) {
 		if(board.arrayRef[1] == gm.boardHeight-1 && switchChar)
 		{
+			// Waiting here leaves Charcheckgotofail alone, so a suppression is kept for a real attempt.
+			if(!isStepDue(board,boardsBeforeEscape))
+			{
+				return;
+			}
 			Debug.Log (Charcheckgotofail+"make it ready to die");
 			ReadyForDie =true;
 			if(ReadyForDie)
@@ -75,6 +112,10 @@
 		}
 		else if(!gm.transparentBg.activeInHierarchy && switchChar)
 		{
+			if(!isStepDue(board,boardsPerRow))
+			{
+				return;
+			}
 			MoveChar=true;
 			ReadyForDie =false;
 		// The target is the same column one row higher, so a piece at row 3 moves to row 4.
